The conversion tests mostly exercise one feature at a time: one mark per run, one table shape, one date, a two-line code block, and one default-font case where both settings change together. The cases where conversions interact or repeat are not pinned down. These include several marks on one run, colours and fonts used more than once, separate lists, wider tables, longer code blocks, and a family or size set without the other. The RTF writer's numbering and the run formatting in those situations could therefore drift unnoticed. The suite should cover those combinations with both node-level and RTF-level assertions.

The test class runs sample ADF through the pipeline helpers and checks two things: the Aspose node tree and the RTF text. Each test uses a small document that isolates one concern. The end of the text-marks test shows the pattern. The link run writes \cf2 because its colour is the second one met, after the orange. So the colour numbers in the expected strings follow the order in which colours first appear. The test checks this for one orange and one link colour. It never shows what happens when a colour appears again after a different colour.

That is the gap I want to close. Real Confluence-style content repeats formatting constantly: the same highlight colour in several paragraphs, code spans scattered through the text, and several lists in one page. Nothing in the suite currently states that a colour met again after another colour reuses its first number or that a second, separate code span still writes \f1. If the writer appended a new colour table entry for a colour that returned after a different one, no assertion would fail. The same is true of stacked marks. Each mark is checked alone, so a writer that let the last mark replace earlier ones, or emitted control words in a different order, would pass.

I add new facts rather than turning the existing ones into theories. The current tests read well as single scenarios, and their comments explain the numbering logic in place. Folding them into data rows would loosen that narrative and risk dropping assertions. The new cases sit next to the test they extend: mark combinations after the mark test, lists after the heading and list test, tables after the table test, and so on.

For stacked marks I write the text nodes as raw JSON with a marks array of two entries. The helper calls in the file only ever pass one mark. Raw JSON strings are already accepted by Paragraph, as the inline-node and card tests show. The combinations are strong with em, underline with textColor, code with strong, and strike with link. A plain run follows them to show that every mark ends with its node. In the RTF I expect control words in the order the single-mark test already implies: \b before \i, \ul before \cf. The code-plus-bold run writes \f1 with \b. The struck link's result run writes \strike\cf2, because the orange took \cf1 and the link colour comes second.

For repeated values, the document holds orange, a code span, green, orange again and a second code span across two paragraphs. Under the first-appearance rule, orange is \cf1 in both places and green is \cf2. The colour table then starts with \red255\green128\blue0 followed by \red0\green128\blue0, and the orange entry appears exactly once. The font table should hold the default Times New Roman at \f0 and Courier New at \f1 and nothing more. A \f2 anywhere in the output would show a duplicate entry. None of the control words this document produces contains the sequence \f2, so that check is not fragile.

The heading test already asserts {\f0\fs48\b Big} in the RTF, but not Title or Small. I sharpen it right there. Title keeps the 24-point size without \b, so it writes {\f0\fs48 Title}. Small is 16 points, which at twice the point size writes \fs32. The node-level part of that test already checks the sizes and the missing bold, so this only carries the same facts through to the written text.

Lists need their own case, because the nested example only shows a list inside another list. Here I use an ordered list of two items, a plain paragraph, a bullet list and then another ordered list directly after it. Items of one list share a List object. Each list node gives a new list, including the ordered list that follows the bullet list. All items sit at level 0, so every one writes \ilvl0\fi-360\li720. The numbering runs \ls1 for one and two, \ls2 for dot and \ls3 for again, with a matching listoverride for 3. The paragraph between the lists must stay a plain \pard\plain paragraph.

The table test covers two columns, where 9000 twips split into \cellx4500 and \cellx9000. A single three-cell row pins the division: 9000 over three gives \cellx3000, \cellx6000 and \cellx9000. I mix a header cell holding a bold run, a cell holding a code run and a plain cell. This checks that marks inside cells behave as they do outside and that header cells keep the same treatment. A paragraph after the table must not be pulled into it. Its runs must not appear under the table node, and in the RTF it must be written without \intbl.

For media, the test already checks that the second shape holds the very array passed in. The small image is used twice and the wide one appears again in the group, so I extend the identity check to all four shapes. Shapes 0 and 2 must hold the small array and shape 3 the wide one. This also confirms the order of the shape list that the size assertion relies on.

Dates are checked through a single timestamp of one day, written 02.01.1970. A day and month of 02 and 01 do not show whether other dates are handled. I add three timestamps. Timestamp 0 must give 01.01.1970. 1000000000000 ms, which is 9 September 2001 at 01:46:40 UTC, must give 09.09.2001. 1704067200000 ms, midnight on 1 January 2024 UTC, must give 01.01.2024. The existing example already needs a clock at or east of UTC to read 02.01.1970, and these values give the same date under any such offset, so the expectations are no more fragile than the current one. I keep the RTF checks to the text followed by a closing brace, because I do not want to guess whether date runs carry a colour.

The code block test uses two lines. Three lines, a\nb\nc, should give nine runs: 1, tab, a, 2, tab, b, 3, tab, c. All nine use Courier New and form three distinct paragraphs, and each text run is followed by \par. The paragraph after the block must have a null font name and write \f0. That shows the code font ends with the block, in the same way the existing test shows the panel colour ending.

For cards, the test checks only the inline label's colour. I assert that the embed and block labels, at indexes 3 and 5, share it. That also makes sense of the following \cf1 expectation for the block card, since all three labels use the one colour. For the default font, the only cases are both settings changed or both left alone. A separate test sets Arial with a zero size, which must give Arial 12 and write \fs24. It then sets an empty family with size 10, which must give Times New Roman 10, with only Times New Roman in the font table and \fs20 for the run.

None of these cases calls the converter entry point. They all go through ToDocument, Blocks and Rtf as the rest of the class does. Every check that exists today stays as it is; the existing tests only gain assertions. I leave the licence-check test as it is.

@@ -97,6 +97,57 @@
         }
 
         [Fact]
+        public void StackedMarksCombineOnOneRun()
+        {
+            Document document = Blocks(Paragraph(
+                "{'type':'text','text':'bi','marks':[{'type':'strong'},{'type':'em'}]}",
+                "{'type':'text','text':'uc','marks':[{'type':'underline'},{'type':'textColor','attrs':{'color':'#ff8000'}}]}",
+                "{'type':'text','text':'mb','marks':[{'type':'code'},{'type':'strong'}]}",
+                "{'type':'text','text':'sl','marks':[{'type':'strike'},{'type':'link','attrs':{'href':'https://x.org/s'}}]}",
+                Text("after")));
+
+            Dictionary<string, Aspose.Words.Font> fonts = All<Run>(document).ToDictionary(run => run.Text, run => run.Font);
+            // Every mark on a text node applies to the same run, so no mark replaces another.
+            Assert.True(fonts["bi"].Bold && fonts["bi"].Italic);
+            Assert.Equal(Underline.Single, fonts["uc"].Underline);
+            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), fonts["uc"].Color.ToArgb());
+            Assert.True(fonts["mb"].Bold);
+            Assert.Equal("Courier New", fonts["mb"].Name);
+            Assert.True(fonts["sl"].StrikeThrough);
+            // The marks end with their node, so the run after them is plain.
+            Assert.False(fonts["after"].Bold || fonts["after"].Italic || fonts["after"].StrikeThrough || fonts["after"].Name != null);
+            Assert.Equal(Underline.None, fonts["after"].Underline);
+            Assert.True(fonts["after"].Color.IsEmpty);
+            string rtf = Rtf(document);
+            // Control words keep the order they have for single marks: \b before \i and \ul
+            // before \cf. The orange is \cf1, so the link colour met after it is \cf2.
+            Assert.Contains("{\\f0\\fs24\\b\\i bi}{\\f0\\fs24\\ul\\cf1 uc}{\\f1\\fs24\\b mb}", rtf);
+            Assert.Contains("{\\fldrslt{\\f0\\fs24\\strike\\cf2 sl}}", rtf);
+        }
+
+        [Fact]
+        public void RepeatedColoursAndFontsShareOneTableEntry()
+        {
+            Document document = Blocks(
+                Paragraph(Text("o1", "{'type':'textColor','attrs':{'color':'#ff8000'}}"), Text("m1", "{'type':'code'}")),
+                Paragraph(Text("g", "{'type':'textColor','attrs':{'color':'#008000'}}"), Text("o2", "{'type':'textColor','attrs':{'color':'#ff8000'}}"), Text("m2", "{'type':'code'}")));
+
+            Dictionary<string, Aspose.Words.Font> fonts = All<Run>(document).ToDictionary(run => run.Text, run => run.Font);
+            Assert.Equal(fonts["o1"].Color.ToArgb(), fonts["o2"].Color.ToArgb());
+            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), fonts["g"].Color.ToArgb());
+            string rtf = Rtf(document);
+            // A colour or font met again reuses the number it got first: orange stays \cf1 in
+            // both paragraphs, green, met second, is \cf2, and both code runs write \f1.
+            Assert.Contains("{\\f0\\fs24\\cf1 o1}{\\f1\\fs24 m1}", rtf);
+            Assert.Contains("{\\f0\\fs24\\cf2 g}{\\f0\\fs24\\cf1 o2}{\\f1\\fs24 m2}", rtf);
+            Assert.Contains("{\\colortbl;\\red255\\green128\\blue0;\\red0\\green128\\blue0;", rtf);
+            Assert.Equal(1, rtf.Split("\\red255\\green128\\blue0;").Length - 1);
+            // The font table holds the default and Courier New once each.
+            Assert.Contains("{\\fonttbl{\\f0 Times New Roman;}{\\f1 Courier New;}}", rtf);
+            Assert.DoesNotContain("\\f2", rtf);
+        }
+
+        [Fact]
         public void HeadingsSizeByLevelAndListsNestByLevel()
         {
             Document document = Blocks(
@@ -126,6 +177,10 @@
             string rtf = Rtf(document);
             // 24 points are written as \fs48.
             Assert.Contains("{\\f0\\fs48\\b Big}", rtf);
+            // The bold mark ends with Big, so Title writes the same size without \b, and the
+            // 16-point level 3 heading writes \fs32.
+            Assert.Contains("{\\f0\\fs48 Title}", rtf);
+            Assert.Contains("{\\f0\\fs32 Small}", rtf);
             // The indent is 720 twips times the level plus one: level 0 gives \li720 and level 1
             // gives \li1440. The outer list is \ls1 and the nested one \ls2 because lists are
             // numbered in the order their first paragraph appears.
@@ -138,6 +193,36 @@
         }
 
         [Fact]
+        public void SeparateListsAreNumberedInOrderOfAppearance()
+        {
+            Document document = Blocks(
+                "{'type':'orderedList','content':[{'type':'listItem','content':[" + Paragraph(Text("one")) + "]},{'type':'listItem','content':[" + Paragraph(Text("two")) + "]}]}",
+                Paragraph(Text("between")),
+                "{'type':'bulletList','content':[{'type':'listItem','content':[" + Paragraph(Text("dot")) + "]}]}",
+                "{'type':'orderedList','content':[{'type':'listItem','content':[" + Paragraph(Text("again")) + "]}]}");
+
+            Dictionary<string, Run> runs = All<Run>(document).ToDictionary(run => run.Text);
+            Paragraph Of(string text) => (Paragraph)runs[text].ParentNode;
+            // Items of one list share it, while every list node gives a list of its own, even
+            // an ordered list that directly follows another list.
+            Assert.Same(Of("one").ListFormat.List, Of("two").ListFormat.List);
+            Assert.NotSame(Of("one").ListFormat.List, Of("again").ListFormat.List);
+            Assert.NotSame(Of("dot").ListFormat.List, Of("again").ListFormat.List);
+            Assert.Equal((NumberStyle.Arabic, 0), (Of("one").ListFormat.ListLevel.NumberStyle, Of("one").ListFormat.ListLevelNumber));
+            Assert.Equal((NumberStyle.Bullet, 0), (Of("dot").ListFormat.ListLevel.NumberStyle, Of("dot").ListFormat.ListLevelNumber));
+            Assert.False(Of("between").IsListItem);
+            string rtf = Rtf(document);
+            // All items are at level 0, so each writes \li720; the lists are \ls1, \ls2 and \ls3
+            // in the order their first paragraph appears.
+            Assert.Contains("\\ls1\\ilvl0\\fi-360\\li720{\\f0\\fs24 one}", rtf);
+            Assert.Contains("\\ls1\\ilvl0\\fi-360\\li720{\\f0\\fs24 two}", rtf);
+            Assert.Contains("\\ls2\\ilvl0\\fi-360\\li720{\\f0\\fs24 dot}", rtf);
+            Assert.Contains("\\ls3\\ilvl0\\fi-360\\li720{\\f0\\fs24 again}", rtf);
+            Assert.Contains("{\\listoverride\\listid3\\listoverridecount0\\ls3}", rtf);
+            Assert.Contains("\\pard\\plain{\\f0\\fs24 between}", rtf);
+        }
+
+        [Fact]
         public void TableHasOneCellPerTableCellOrHeader()
         {
             Document document = Blocks("{'type':'table','content':[" +
@@ -155,6 +240,33 @@
         }
 
         [Fact]
+        public void TableCellsSplitTheWidthEvenlyAndKeepTheirMarks()
+        {
+            Document document = Blocks("{'type':'table','content':[{'type':'tableRow','content':[" +
+                "{'type':'tableHeader','content':[" + Paragraph(Text("B", "{'type':'strong'}")) + "]}," +
+                "{'type':'tableCell','content':[" + Paragraph(Text("M", "{'type':'code'}")) + "]}," +
+                "{'type':'tableCell','content':[" + Paragraph(Text("P")) + "]}]}]}",
+                Paragraph(Text("out")));
+
+            Table table = Assert.Single(All<Table>(document));
+            Row row = Assert.Single(table.Rows);
+            Assert.Equal(3, row.Cells.Count());
+            Dictionary<string, Run> runs = All<Run>(document).ToDictionary(run => run.Text);
+            // Marks inside cells behave as they do outside, in header cells and plain cells alike.
+            Assert.True(runs["B"].Font.Bold);
+            Assert.Equal("Courier New", runs["M"].Font.Name);
+            Assert.False(runs["P"].Font.Bold || runs["P"].Font.Name != null);
+            // The paragraph after the table stays outside it.
+            Assert.DoesNotContain("out", All<Run>(table).Select(run => run.Text));
+            string rtf = Rtf(document);
+            // Three cells split 9000 twips into steps of 3000.
+            Assert.Contains("\\trowd\\trgaph108\\cellx3000\\cellx6000\\cellx9000\n", rtf);
+            Assert.Contains("\\pard\\plain\\intbl\\itap1{\\f0\\fs24\\b B}\\par\n", rtf);
+            Assert.Contains("\\pard\\plain\\intbl\\itap1{\\f1\\fs24 M}\\par\n", rtf);
+            Assert.Contains("\\pard\\plain{\\f0\\fs24 out}", rtf);
+        }
+
+        [Fact]
         public void MediaAreInsertedFromTheSuppliedBytesAtTheWidthRule()
         {
             // Png writes only a header with the pixel size: 40 by 20 and 400 by 100.
@@ -173,6 +285,10 @@
             Assert.Equal(new[] { (120.0, 60.0), (200, 50), (30, 15), (300, 75) }, shapes.Select(shape => (shape.Width, shape.Height)));
             // The shape holds the very array passed in, as Assert.Same checks reference identity.
             Assert.Same(images["wide"], shapes[1].ImageData.ImageBytes);
+            // An id used twice gets the same array each time, in a single and in the group.
+            Assert.Same(images["small"], shapes[0].ImageData.ImageBytes);
+            Assert.Same(images["small"], shapes[2].ImageData.ImageBytes);
+            Assert.Same(images["wide"], shapes[3].ImageData.ImageBytes);
             Assert.Equal(ImageType.Png, shapes[1].ImageData.ImageType);
             string rtf = Rtf(document);
             // 120 by 60 points times 20 gives \picwgoal2400 and \pichgoal1200, and the bytes
@@ -198,6 +314,24 @@
             Assert.Equal(ColorTranslator.FromHtml("#006644"), runs[2].Font.Color);
             Assert.False(runs[3].Font.Bold);
             Assert.Contains("{\\f0\\fs24 \\u9786?}", Rtf(document));
+        }
+
+        [Fact]
+        public void DatesAreWrittenAsDayMonthYear()
+        {
+            Document document = Blocks(Paragraph(
+                "{'type':'date','attrs':{'timestamp':'0'}}", "{'type':'date','attrs':{'timestamp':'1000000000000'}}",
+                "{'type':'date','attrs':{'timestamp':'1704067200000'}}"));
+
+            List<Run> runs = All<Run>(document);
+            // Day and month keep their leading zero and the year has four digits: the epoch
+            // itself, 1000000000000 ms (9 September 2001) and 1704067200000 ms (1 January 2024).
+            Assert.Equal(new[] { "01.01.1970", "09.09.2001", "01.01.2024" }, runs.Select(run => run.Text));
+            Assert.All(runs, run => Assert.False(run.Font.Bold));
+            string rtf = Rtf(document);
+            Assert.Contains(" 01.01.1970}", rtf);
+            Assert.Contains(" 09.09.2001}", rtf);
+            Assert.Contains(" 01.01.2024}", rtf);
         }
 
         [Fact]
@@ -244,6 +378,26 @@
         }
 
         [Fact]
+        public void CodeBlockNumbersEveryLine()
+        {
+            Document document = Blocks("{'type':'codeBlock','content':[" + Text("a\\nb\\nc") + "]}", Paragraph(Text("after")));
+
+            List<Run> runs = All<Run>(document);
+            // Three lines give three numbers, each followed by a tab and the line's text.
+            Assert.Equal(new[] { "1", "\t", "a", "2", "\t", "b", "3", "\t", "c", "after" }, runs.Select(run => run.Text));
+            Assert.All(runs.Take(9), run => Assert.Equal("Courier New", run.Font.Name));
+            // The code font ends with the block, so the paragraph after it has no font name.
+            Assert.Null(runs[9].Font.Name);
+            // Each line is a paragraph of its own.
+            Assert.Equal(3, runs.Take(9).Select(run => run.ParentNode).Distinct().Count());
+            string rtf = Rtf(document);
+            Assert.Contains("{\\f1\\fs24 a}\\par", rtf);
+            Assert.Contains("{\\f1\\fs24 b}\\par", rtf);
+            Assert.Contains("{\\f1\\fs24 c}\\par", rtf);
+            Assert.Contains("{\\f0\\fs24 after}", rtf);
+        }
+
+        [Fact]
         public void CardsBecomeLinksLabelledWithTheLastPathSegment()
         {
             Document document = Blocks(
@@ -257,6 +411,9 @@
             // the block card without a URL gives no runs.
             Assert.Equal(new[] { " HYPERLINK \"https://x.org/a/inline\" ", "inline", " HYPERLINK \"https://x.org/embed\" ", "embed", " HYPERLINK \"https://x.org/b/block\" ", "block" }, runs.Select(run => run.Text));
             Assert.Equal(ColorTranslator.FromHtml("#0066cc"), runs[1].Font.Color);
+            // The embed and block card labels share the inline card's link colour.
+            Assert.Equal(runs[1].Font.Color, runs[3].Font.Color);
+            Assert.Equal(runs[1].Font.Color, runs[5].Font.Color);
             // The block card's field closes its paragraph, which ends with \par.
             Assert.Contains("{\\fldrslt{\\f0\\fs24\\cf1 block}}}\\par", Rtf(document));
 
@@ -281,5 +438,21 @@
             Assert.StartsWith("{\\rtf1\\ansi\\ansicpg1252\\uc1\\deff0\n{\\fonttbl{\\f0 Arial;}}", Rtf(set));
             Assert.Contains("{\\f0\\fs20 x}", Rtf(set));
         }
+
+        [Fact]
+        public void DefaultFamilyAndSizeAreSetIndependently()
+        {
+            Document familyOnly = ToDocument("{'type':'doc','content':[" + Paragraph(Text("x")) + "]}", fontFamily: "Arial", fontSize: 0);
+            Document sizeOnly = ToDocument("{'type':'doc','content':[" + Paragraph(Text("x")) + "]}", fontFamily: "", fontSize: 10);
+
+            // A zero size keeps 12 points beside a new family, and an empty family keeps Times
+            // New Roman beside a new size.
+            Assert.Equal(("Arial", 12.0), (familyOnly.Styles.DefaultFont.Name, familyOnly.Styles.DefaultFont.Size));
+            Assert.Equal(("Times New Roman", 10.0), (sizeOnly.Styles.DefaultFont.Name, sizeOnly.Styles.DefaultFont.Size));
+            Assert.StartsWith("{\\rtf1\\ansi\\ansicpg1252\\uc1\\deff0\n{\\fonttbl{\\f0 Arial;}}", Rtf(familyOnly));
+            Assert.Contains("{\\f0\\fs24 x}", Rtf(familyOnly));
+            Assert.StartsWith("{\\rtf1\\ansi\\ansicpg1252\\uc1\\deff0\n{\\fonttbl{\\f0 Times New Roman;}}", Rtf(sizeOnly));
+            Assert.Contains("{\\f0\\fs20 x}", Rtf(sizeOnly));
+        }
     }
 }
